When a grid column is hidden at certain screen sizes through DefineVisibilidadeColuna, its header and cells get the hiding classes but its footer cell gets none. On a grid that shows a footer, totals can end up under the wrong column, because the footer row keeps a cell the other rows have lost. Callers should be able to ask for the footer to be hidden along with the rest of the column in the size-based modes. Existing calls must produce exactly the classes they produce today, and NuncaVisivel and SempreVisivelEmCelulas must behave as they do now.

DefineVisibilidadeColuna picks a column by index and appends CSS classes to its styles according to a VisibilidadeGridView value. NuncaVisivel appends d-none to HeaderStyle, ItemStyle and FooterStyle. The four size-based cases, SomenteEmXs, SomenteEmSm, SomenteEmMd and SomenteEmLg, touch only HeaderStyle and ItemStyle. The comment in the NuncaVisivel branch says as much: the size-based cases leave the footer visible.

That is harmless while a grid renders no footer, but it goes wrong once it does. If the stylesheet removes cells carrying a class such as hide-xs from the layout, which is probably what those classes do, the header and data rows lose one cell at that width and the footer row does not. Every footer cell to the right of the hidden column then sits one position off, and a total reads as if it belonged to its neighbour. The caller's only way out is to append the same classes to FooterStyle by hand, which means knowing which strings each mode stands for.

I do not want to make the footer follow the column unconditionally. The present behaviour is written down in a comment, and a page may rely on it, for instance by putting a grand total or a caption in the footer of a column that disappears on small screens. So the choice belongs to the caller, as a trailing optional boolean, ocultarRodape, that defaults to false. Source that passes three arguments still compiles and gets the same classes. The signature itself does change, so any assembly compiled separately against this one has to be rebuilt; that is probably how these projects are built anyway, but it is worth checking. New enum values would be the other route, but they would double the four size modes for something that is independent of size.

Inside the switch, the direct approach is a conditional footer line in each of the four cases. That writes every class string three times, and the SomenteEmLg string alone lists five classes, so a later correction could easily reach the header and miss the footer. I prefer a small private method that takes the column, the classes and whether to include the footer, and appends the same text to each style. Each case then states its classes once. NuncaVisivel can use it too, passing true, since it always covers all three styles.

Take a column whose ItemStyle.CssClass is "text-right" and whose header and footer classes are empty, with SomenteEmMd. Today the header becomes " hide-xs hide-sm", the cells become "text-right hide-xs hide-sm" and the footer stays empty. With the new argument left out, the three results are identical. With it set to true, the header and cells are the same again and the footer becomes " hide-xs hide-sm", so all three kinds of cell carry the same size classes.

Two modes do not react to the option. NuncaVisivel gives " d-none" on all three styles of a column without classes, whether the caller passes false or true; passing false must not bring the footer back. SempreVisivelEmCelulas appends html-col to the header alone and hides nothing by itself, so extending it to the footer would have no meaning. I want the comments in those two branches to say this, because the current remark about the footer stops being accurate once the option exists.

The classes are still added with +=, so a footer that already has its own alignment class keeps it. The other side of that is that a second call for the same column repeats the names in the footer just as it does in the header and cells. I leave that alone, since it is how the method already works and it is a separate question.

A test can build a grid with one column, call the method and read the three CssClass values without rendering anything. It should pin each size mode with the argument omitted, where the footer must be untouched, and with true, where the footer must receive the same classes as the header. It should also check that NuncaVisivel gives the same result for both values, that SempreVisivelEmCelulas changes only the header, and that a footer class set beforehand survives.

@@ -20,7 +20,10 @@
         ///<param name="gv"></param>
         ///<param name="indiceColuna"></param>
         ///<param name="visibilidade"></param>
-        public static void DefineVisibilidadeColuna(ref GridView gv, int indiceColuna, VisibilidadeGridView visibilidade)
+        ///<param name="ocultarRodape">
+        /// Se true, o rodapé recebe as mesmas classes do cabeçalho e das células nas opções por tamanho de tela
+        ///</param>
+        public static void DefineVisibilidadeColuna(ref GridView gv, int indiceColuna, VisibilidadeGridView visibilidade, bool ocultarRodape = false)
         {
             //Dados da coluna selecionada
             var colunas = gv.Columns;
@@ -32,33 +35,41 @@
             switch (visibilidade)
             {
                 case VisibilidadeGridView.NuncaVisivel:
-                    colunaSelecionada.HeaderStyle.CssClass += " d-none";
-                    colunaSelecionada.ItemStyle.CssClass += " d-none";
-                    // Only NuncaVisivel also hides the footer; the size-based cases leave the
-                    // footer visible.
-                    colunaSelecionada.FooterStyle.CssClass += " d-none";
+                    // NuncaVisivel always hides the footer; the size-based cases hide it only when
+                    // ocultarRodape is true.
+                    AcrescentaClassesColuna(colunaSelecionada, " d-none", true);
                     break;
                 case VisibilidadeGridView.SomenteEmXs:
-                    colunaSelecionada.HeaderStyle.CssClass += " hide-xs";
-                    colunaSelecionada.ItemStyle.CssClass += " hide-xs";
+                    AcrescentaClassesColuna(colunaSelecionada, " hide-xs", ocultarRodape);
                     break;
                 case VisibilidadeGridView.SomenteEmSm:
-                    colunaSelecionada.HeaderStyle.CssClass += " hide-sm";
-                    colunaSelecionada.ItemStyle.CssClass += " hide-sm";
+                    AcrescentaClassesColuna(colunaSelecionada, " hide-sm", ocultarRodape);
                     break;
                 case VisibilidadeGridView.SomenteEmMd:
-                    colunaSelecionada.HeaderStyle.CssClass += " hide-xs hide-sm";
-                    colunaSelecionada.ItemStyle.CssClass += " hide-xs hide-sm";
+                    AcrescentaClassesColuna(colunaSelecionada, " hide-xs hide-sm", ocultarRodape);
                     break;
                 case VisibilidadeGridView.SomenteEmLg:
-                    colunaSelecionada.HeaderStyle.CssClass += " hide-xs hide-sm hide-md hide-lg hide-xlg";
-                    colunaSelecionada.ItemStyle.CssClass += " hide-xs hide-sm hide-md hide-lg hide-xlg";
+                    AcrescentaClassesColuna(colunaSelecionada, " hide-xs hide-sm hide-md hide-lg hide-xlg", ocultarRodape);
                     break;
                 case VisibilidadeGridView.SempreVisivelEmCelulas:
-                    // This case marks only the header, not the cells.
+                    // This case marks only the header, not the cells or the footer, so
+                    // ocultarRodape has no effect here.
                     colunaSelecionada.HeaderStyle.CssClass += " html-col";
                     break;
             }
+        }
+        ///<summary>
+        /// Acrescenta as classes ao cabeçalho e às células da coluna e, se solicitado, também ao rodapé
+        ///</summary>
+        ///<param name="coluna"></param>
+        ///<param name="classes">Classes a acrescentar, iniciando com espaço</param>
+        ///<param name="incluirRodape"></param>
+        private static void AcrescentaClassesColuna(DataControlField coluna, string classes, bool incluirRodape)
+        {
+            coluna.HeaderStyle.CssClass += classes;
+            coluna.ItemStyle.CssClass += classes;
+            if (incluirRodape)
+                coluna.FooterStyle.CssClass += classes;
         }
         /// <summary>
         /// Monta dataGridView
